Every texture request goes through one lock, and that lock stays held while a texture file is read from the SFS and decoded on the device. One slow first-time load therefore stalls every other caller, including callers that only want a texture that is already cached, or want to release one. Only the decoding should be slow, and only for callers that want that same texture. Loads of one name must still run once, failures must still leave nothing cached, and disposing the cache must release textures that are still loading.

GetTexture takes the `lock (this)` and, when the name is missing from `_texToResource`, does all of the work inside it. It opens the stream with `SFSImageReader.Load(name)`, builds the texture with `TexLoaderTools.FromStreamDxt(Device, stream, 2)`, and only then records the new `ResourceItem` in both maps. PutTexture and IncLockCount use the same monitor. So while a large DDS file is read and mip levels are built, every other thread waits, even a thread that only wants a texture already in `_texToResource` or is releasing one with PutTexture.

The lock protects only the two dictionaries and the lock counts. The disk read and the device call touch neither of them. The lock has to stay for the bookkeeping, and the load has to move out of it. The catch is that doing the load outside the lock lets two threads miss the same name at the same time. Both would load it, and the second assignment would overwrite the first entry and leak a texture. So while a load runs, the name has to be reserved, and the other requesters of that name have to wait for the result.

I give `ResourceItem` a `_loading` flag. When a lookup misses and the device is set, GetTexture creates the item with `_lockCount = 1` and `_loading = true`, leaves `_tex` null, and puts it into `_texToResource` under the name. It also copies the static `Device` into a local and leaves the lock. The count of 1 belongs to the thread doing the load, as it does today. `_resToTex` gets nothing yet, because there is no texture to key it by. That is also why PutTexture and IncLockCount cannot reach a reserved entry. Both start from `_resToTex[tex]`, and nobody holds the texture yet.

A requester that finds an entry with `_loading` set calls `Monitor.Wait(this)`. That releases the monitor until the loader pulses. After waking it does not trust the item it had. It goes back to the top of a loop and looks the name up again. This matters for one ordering in particular. The loader publishes the texture and returns it to its caller, and that caller may call PutTexture before the waiter gets the monitor back. The count then drops to zero, the entry is removed and the texture is disposed. A waiter that just incremented its old `ri` would hand out a disposed texture on an item that no longer exists. Looking the name up again, it sees the miss and loads a fresh copy, which is what a sequential caller would get today.

The loader reads the stream and creates the texture with no lock held, keeping the same nesting as now. Exceptions from `SFSImageReader.Load` still pass through unwrapped. Exceptions from `FromStreamDxt` are still wrapped in an ApplicationException with the text "Exception when trying to load " plus the name. A `finally` then takes the lock again. If `tex` is still null, the load failed, and the reservation is removed, so the documented rule that a failed load leaves nothing cached still holds. If the load succeeded, `_tex` is set, `_loading` is cleared and `_resToTex[tex]` is filled, so the two maps agree again. Either way it calls `Monitor.PulseAll(this)`, because any number of threads may be waiting on the name, and because the same monitor also wakes an explicit Dispose.

On failure the waiters wake and miss the name, and the first to get the monitor back tries the load itself while the others wait on that attempt. I considered storing the exception on the item and rethrowing it to every waiter. That would change today's behaviour, where each serialized caller makes its own attempt, and it would need a rule for when a stored failure expires. With retrying, the behaviour stays as it is now and the code stays small.

The remaining hard case is Dispose. It runs under the same monitor, so it can run in the middle of a load. Today its loop calls `kvp.Value._tex.Dispose()` on every entry, and a reserved entry has a null `_tex`, so that call would throw a NullReferenceException. Also, once Dispose has cleared both maps, a loader finishing afterwards would write `_resToTex[tex]` for a name that no longer exists in `_texToResource`, and the maps would disagree for good. I add a `_pendingLoads` counter. GetTexture increments it when it reserves a name, and the `finally` decrements it. An explicit `Dispose()` waits on the monitor until the counter is zero. Then every load in progress has either published its texture, which the loop reports and disposes like any other, or removed its reservation.

The finalizer path does not wait. The instance is a static singleton, so it is finalized only at shutdown, and blocking the finalizer thread there on a load thread that may never run again is worse than skipping one texture. So the loop still logs every name with its count, but calls `Dispose` only on items whose `_tex` is not null. To cover that path, the loader checks, under the lock, whether `_texToResource` still maps the name to its own `ri`. If it does not, the cache was cleared while it was loading. A failed load then has nothing to undo. A successful one disposes its own texture and, after the `finally`, throws ApplicationException("Resources were disposed while loading " + name), rather than returning a texture the cache no longer knows about. Throwing after the `finally` and not inside it keeps a load failure from being replaced by this message.

The reference check `current == ri` also protects against a different, theoretical case: that after a clear, another thread has reserved the same name again. The loader must never remove or fill someone else's reservation. Comparing the item rather than just testing for the key handles both cases with one condition.

The static `Device` is read once, under the lock, into a local. A load that starts on one device therefore finishes on it even if the field is reassigned meanwhile. The null check stays inside the lock and throws the same "Device is not initialized when trying to load " message, and it still caches nothing. The found path keeps its trace above a million and its increment unchanged. The lookup still uses the case-insensitive comparer, so "A.dds" waits on a load of "a.dds".

Some comments need updating. The comment on the maps says they are kept in step, which is no longer true while a load runs, so it now names the reserved state. The GetTexture summary gains what callers can now see: the load runs without the lock, concurrent callers for the same name wait for it, and there is one new exception when the cache is disposed during the load. The Dispose loop's comment now says why entries still loading are logged but not disposed there.

As an example, take thread A asking for "a.dds" for the first time while "b.dds" is cached with count 1, and thread B asking for "b.dds" during A's load. Today B blocks until A's whole read and decode finish, and only then gets count 2. After the change B gets the texture at once with count 2, because the lock is held only for the dictionary lookup. If thread C asks for "a.dds" during A's load, today it blocks and then finds count 1, making it 2. After the change C waits on the monitor, wakes on A's pulse, finds the entry published and also ends at count 2, with the texture loaded once.

Tests should cover several cases. Two threads requesting one name through a slow stream must produce exactly one load and a count of 2. A cached name must be returned while another load is blocked. A failing load must leave no entry and let a waiting caller retry. PutTexture twice after two GetTexture calls must still dispose on the second call. An explicit Dispose during a blocked load must return only after the load finishes, with that texture logged and disposed.

@@ -26,17 +26,26 @@
 	{
 	  public Texture _tex;
 	  public long _lockCount;
+	  /// <summary>
+	  /// True while the file is being read without the lock held; _tex stays null until it is done.
+	  /// </summary>
+	  public bool _loading;
 	}
 
 	public static readonly Resources Instance = new Resources();
 	public static Device Device;
 
 	/// <summary>
-	/// The two maps are kept in step. Names are case-insensitive, so "A.dds" and "a.dds" share one
-	/// entry.
+	/// The two maps are kept in step, except that a name whose texture is still loading sits in
+	/// _texToResource only, with _loading set. Names are case-insensitive, so "A.dds" and "a.dds"
+	/// share one entry.
 	/// </summary>
 	private readonly IDictionary<string /*fileName*/, ResourceItem> _texToResource;
 	private readonly IDictionary<Texture, string /*fileName*/> _resToTex;
+	/// <summary>
+	/// Number of GetTexture calls currently reading a file outside the lock.
+	/// </summary>
+	private int _pendingLoads;
 
 	private Resources()
 	{
@@ -59,6 +68,12 @@
 
 	  lock (this)
 	  {
+		// An explicit Dispose lets running loads finish first, so their textures are reported and
+		// released below like any other. The finalizer does not wait.
+		if (suppressFinalize)
+		{
+		  while (_pendingLoads > 0) Monitor.Wait(this);
+		}
 		if (_texToResource.Count > 0)
 		{
 		  Trace.TraceError("=============== Some textures were not disposed: ===============");
@@ -66,7 +81,8 @@
 		  {
 			Trace.TraceError("Name: " + kvp.Key + "; LockCount = " + kvp.Value._lockCount);
 			// Textures still held are disposed anyway and logged with their remaining count.
-			kvp.Value._tex.Dispose(); // force disposing
+			// An entry still loading has no texture yet; its loader disposes the texture itself.
+			if (kvp.Value._tex != null) kvp.Value._tex.Dispose(); // force disposing
 		  }
 		  _texToResource.Clear();
 		  _resToTex.Clear();
@@ -80,46 +96,41 @@
 	/// <summary>
 	/// The first load sets the count to 1 and every later call adds 1. Each call needs a matching
 	/// PutTexture. Throws ApplicationException if Device is null or loading fails, and nothing is
-	/// cached then.
+	/// cached then. The file is read without holding the lock; other calls for the same name wait
+	/// for that load and, if it fails, try the load themselves. Throws ApplicationException if the
+	/// cache is disposed while the file is being read.
 	/// </summary>
 	public Texture GetTexture(string name)
 	{
 	  ResourceItem ri;
-	  lock (this)
-	  {
-		if (!_texToResource.TryGetValue(name, out ri))
-		{  // не нашли. примем, что его и в базу данных еще не заносили
-		  if (Device != null)
-		  {   // заносим новый
-			using (Stream stream = SFSImageReader.Load(name))
+	  Device device;
+	  lock (this)
+	  {
+		for (;;)
+		{
+		  if (!_texToResource.TryGetValue(name, out ri))
+		  {  // не нашли. примем, что его и в базу данных еще не заносили
+			if (Device == null)
+			{    // это считается ошибкой, но не фатальной
+			  throw new ApplicationException("Device is not initialized when trying to load " + name);
+			}
+			// reserve the name so that other calls for it wait for this load instead of starting their own
+			device = Device;
+			ri = new ResourceItem();
 			{
-			  Texture tex;
-			  try
-			  {
-				tex = TexLoaderTools.FromStreamDxt(Device, stream, 2);
-			  }
-			  catch (Exception ex)
-			  {
-				throw new ApplicationException("Exception when trying to load " + name, ex);
-			  }
-
-			  ri = new ResourceItem();
-			  {
-				ri._lockCount = 1;
-				ri._tex = tex;
-			  }
-			  _texToResource[name] = ri;
-			  _resToTex[tex] = name;
-			  return tex;
+			  ri._lockCount = 1;
+			  ri._loading = true;
 			}
-		  }
-		  else
-		  {    // это считается ошибкой, но не фатальной
-			throw new ApplicationException("Device is not initialized when trying to load " + name);
-		  }
-		}
-		else
-		{ // нашли
+			_texToResource[name] = ri;
+			_pendingLoads++;
+			break;
+		  }
+		  if (ri._loading)
+		  {  // another call is reading this file; look again once it has finished or failed
+			Monitor.Wait(this);
+			continue;
+		  }
+		  // нашли
 		  // Only logged; the count still grows.
 		  if (ri._lockCount > 1000000)
 		  {
@@ -130,6 +141,54 @@
 		  return ri._tex;
 		}
 	  }
+
+	  // заносим новый; the file is read and decoded without holding the lock
+	  Texture tex = null;
+	  bool lost = false;
+	  try
+	  {
+		using (Stream stream = SFSImageReader.Load(name))
+		{
+		  try
+		  {
+			tex = TexLoaderTools.FromStreamDxt(device, stream, 2);
+		  }
+		  catch (Exception ex)
+		  {
+			throw new ApplicationException("Exception when trying to load " + name, ex);
+		  }
+		}
+	  }
+	  finally
+	  {
+		lock (this)
+		{
+		  _pendingLoads--;
+		  ResourceItem current;
+		  bool registered = _texToResource.TryGetValue(name, out current) && current == ri;
+		  if (tex == null)
+		  {  // loading failed: drop the reservation, waiting calls try again themselves
+			if (registered) _texToResource.Remove(name);
+		  }
+		  else if (registered)
+		  {
+			ri._tex = tex;
+			ri._loading = false;
+			_resToTex[tex] = name;
+		  }
+		  else
+		  {  // the cache was disposed meanwhile and no longer knows this texture
+			tex.Dispose();
+			lost = true;
+		  }
+		  Monitor.PulseAll(this);
+		}
+	  }
+	  if (lost)
+	  {
+		throw new ApplicationException("Resources were disposed while loading " + name);
+	  }
+	  return tex;
 	}
 
 	/// Если текстура больше не нужна владельцу, он зовет эту заразу и таким образом сообщает базе
